A GPRS polling session exposes its start and end times and its sent and received byte counters, but says nothing about how long the session lasted or how fast data moved. Anyone comparing controllers on a slow link has to work that out separately each time, including the cases where the session is still open or has no measurable length. Let a session report its length and its average speed in each direction, in bytes per second. Where a figure cannot be worked out, it should be absent, not zero or infinite. Existing values must stay as they are.

The session object passes through what the model holds: StartDateTime, a nullable EndDateTime, and the two long counters BytesSent and BytesReceived. Those are the ingredients for judging a GPRS link, but none of them judges it alone. 24000 received bytes is fine for a two-minute session and poor for an hour-long one, and today the object leaves that calculation to whoever reads it.

The calculation looks trivial, yet it has two traps. EndDateTime is nullable, so a session with no recorded end has no length. And the two timestamps may coincide, which probably happens if the stored times are coarse and the connection drops at once. Dividing by zero seconds in floating point throws nothing: it yields infinity, or NaN when the counter is also zero, and such values travel quietly into reports. I want these rules settled once, beside the data they concern.

I start with a Duration property of type TimeSpan?, placed right after EndDateTime and computed as EndDateTime - StartDateTime. The lifted subtraction gives null by itself when the end is missing, so no explicit check is needed. I considered measuring an open session against the current time, but that would make the property change between two reads and would depend on whether the stored times are local or UTC, which the DateTime values here do not settle. A session without an end therefore has no duration yet.

For speed I add AverageSendSpeed and AverageReceiveSpeed, each next to its counter. One combined figure would be shorter, but the class already keeps the directions apart, and they mean different things when polling meters: requests go out and readings come back, so a combined number would hide a weak direction. Both are double?, in bytes per second. The unit follows the counters, which are in bytes, and converting to bits would only invite confusion. The names say average because the duration spans the whole session, including any waiting, so this is not the peak capacity of the link.

Both properties go through one private method, GetAverageSpeed, so the rule for when a speed exists is written once. It returns null when the duration is missing or is not greater than TimeSpan.Zero. The non-positive check also covers an end earlier than the start, which could arise if the clock that stamps the times is corrected mid-session. In that case Duration itself still returns the negative difference, because it reports what the two timestamps say and clamping it would hide the inconsistency. Only the speed is withheld, since a negative speed means nothing.

Take a session from 10:00:00 to 10:02:00 with 6000 bytes sent and 24000 received. At present a reader gets exactly those four values. With the new members the same session also gives a Duration of two minutes, a send speed of 50 and a receive speed of 200 bytes per second. If the end is null, all three new values are null. If the end is also 10:00:00, Duration is zero and both speeds are null, whereas a naive division would give infinity.

The division takes a long by the double TotalSeconds, so fractions survive: 100 bytes over 8 seconds is 12.5, not 12. Zero bytes over a positive duration gives 0, which is a true answer and must stay distinct from null. The constructor still only stores the model, and the existing properties return what they did, so callers that read them are unaffected. The one thing to check is any code that enumerates public properties by reflection, such as a serializer or an auto-generated grid, because it would pick up three more.

Tests should pin down the two-minute example in both directions, the fractional result, a zero counter giving 0, and null speeds for a missing end, an equal end and an end before the start. They should also assert that Duration is null only in the first of those three cases. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -30,6 +30,14 @@
         /// Возвращает дату и время окончания сеанса
         /// </summary>
         public DateTime? EndDateTime { get { return model.EndDateTime; } }
+
+        /// <summary>
+        /// Возвращает длительность сеанса или null, если сеанс не окончен
+        /// </summary>
+        /// <remarks>
+        /// Равна разности времени окончания и времени начала сеанса
+        /// </remarks>
+        public TimeSpan? Duration { get { return EndDateTime - StartDateTime; } }
 
         /// <summary>
         /// Возвращает внутренние часы контроллера на момент окончания сеанса
@@ -85,9 +93,25 @@
         public long BytesSent { get { return model.BytesSent; } }
 
         /// <summary>
+        /// Возвращает среднюю скорость отправки данных на контроллер за время сеанса, байт/с
+        /// </summary>
+        /// <remarks>
+        /// Равна null, если сеанс не окончен или его длительность не больше нуля
+        /// </remarks>
+        public double? AverageSendSpeed { get { return GetAverageSpeed(BytesSent); } }
+
+        /// <summary>
         /// Возвращает количество байт, принятых от контроллера в рамках сеанса
         /// </summary>
         public long BytesReceived { get { return model.BytesReceived; } }
+
+        /// <summary>
+        /// Возвращает среднюю скорость приёма данных от контроллера за время сеанса, байт/с
+        /// </summary>
+        /// <remarks>
+        /// Равна null, если сеанс не окончен или его длительность не больше нуля
+        /// </remarks>
+        public double? AverageReceiveSpeed { get { return GetAverageSpeed(BytesReceived); } }
 
         /// <summary>
         /// Возвращает Iccid SIM-карты, с которой был осуществлен опрос
@@ -117,5 +141,23 @@
         {
             this.model = model ?? throw new ArgumentNullException(nameof(model));
         }
+
+        /// <summary>
+        /// Рассчитывает среднюю скорость передачи данных за время сеанса
+        /// </summary>
+        /// <param name="bytes">Количество байт, переданных в рамках сеанса</param>
+        /// <returns>Скорость в байтах в секунду или null, если её нельзя рассчитать</returns>
+        private double? GetAverageSpeed(long bytes)
+        {
+            TimeSpan? duration = Duration;
+
+            // Без положительной длительности деление дало бы бессмысленный результат
+            if (!duration.HasValue || duration.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return bytes / duration.Value.TotalSeconds;
+        }
     }
 }
